On the welcome popup, applying the new-user or loyalty view changes only what is displayed. The coin animation stays on the default coins unless the caller also passes the right event name as a raw string, so a forgotten or mistyped name gives mismatched coins.

Each view should bring its own coins, and returning to the default view should take one call. Callers should be able to pick a known animation without spelling its name, and to withdraw a choice; a null name should count as withdrawing. An explicit choice must beat the view's in either order, and existing callers must see the same animation.

The coin animation on this popup is driven by one string. The constructor sets `_showCommand` to "ShowDefaultCoins", `SetShowCommand` overwrites it, and the `MoneyAnim` lambda posts whatever it holds to the `_money` state machine when it runs. Nothing else in that path has a say in which coins appear.

The views do not take part in it. `ApplyNewUserView` calls `Content_ShowNewUser` and stops, with a comment saying that logo and money keep their states. `ApplyTelraniaUserView` posts the logo state derived from the loyalty status and leaves the coins alone as well. The screen therefore has two settings that belong together, and only the caller knows that they do.

The existing caller does know: it follows the new-user view with "ShowNewUserCoins" and the loyalty view with "ShowHasTRAccountCoins". That works, but the pairing lives outside the class that owns both halves. Those same names also stand as literals in the `Money_Show...` methods here, so each one is written down in at least two places, and the compiler checks none of them.

Take a caller that only calls `ApplyNewUserView()`. At present `_showCommand` is still "ShowDefaultCoins", so the new-user content appears and the animation posts "ShowDefaultCoins". With the new behaviour the same single call makes the animation post "ShowNewUserCoins". A mistyped name such as "ShowNewUserCoin" goes to the state machine as it is today, and probably matches no transition there, so the likely symptom is coins that never move.

The simplest fix is to let each view assign `_showCommand` directly, so that the last call wins. I reject that because of ordering. Today `SetShowCommand("ShowStaticCoins")` followed by `ApplyNewUserView()` posts "ShowStaticCoins", since the view never touches the field. With last-call-wins it would quietly turn into "ShowNewUserCoins", and a caller using that order would lose its explicit choice.

So I keep two pieces of state. `_showCommand` becomes the caller's explicit choice and is null until somebody makes one. A second field, `_viewCoinAnimation`, remembers what the view applied last wants, and the constructor sets it to the default coins. `GetActiveShowCommand` returns the explicit choice if there is one and the view's event otherwise. The example above still gives "ShowStaticCoins", and it does so in either order.

The lookup has to stay late. The current lambda reads the field when it is invoked, which is what lets callers configure the screen after construction. The new lambda resolves the active event at the same moment, so a view or a choice applied at any time before the animation counts. Applying a view posts nothing to the money object by itself; it only settles what will be posted later.

For the known animations I want a type instead of a string. `CoinAnimation` has four values, matching the four money events that already have their own methods: default, new user, account and static. `GetShowCommand` maps each value to its event name, and the four `Money_Show...` methods use that mapping too, so inside this class each name is spelled once. Those methods still post the same events at once and do not alter the stored choice.

`SetShowCommand` has to remain, both because it is in use and because the scene may handle a money event that the enum does not cover. I considered rejecting names outside the known four, but that could break a caller relying on such an event, and I have no proof that the list is complete. The string goes through untouched, and the typed call is the safer route for ordinary cases.

The enum needs one decision about bad input. A cast such as `(CoinAnimation)42` is legal, so the mapping throws `ArgumentOutOfRangeException` for anything it does not know. `SetCoinAnimation` translates the value immediately rather than storing the enum, so the exception surfaces in the caller that supplied it and not later, when the animation starts.

Making null mean "no choice" changes one corner. Today `SetShowCommand(null)` makes the lambda build an event from a null name, which is hardly a useful request. Now it hands the decision back to the view, exactly as `ResetCoinAnimation` does. An empty string is not null, so it still counts as a choice and is still posted.

Withdrawing a choice matters because the caller keeps the screen in a field and reuses it when it is already there. Suppose a reused instance was given "ShowNewUserCoins" and then gets the loyalty view. The old choice still wins, as it does today, and the existing caller is safe because it passes a fresh name with that view. A caller that wants the view to decide needs `ResetCoinAnimation` first, after which the loyalty view yields "ShowHasTRAccountCoins".

Reuse also explains `ApplyDefaultView`. Without it, a screen that has shown the new-user view would need a content call plus a string to get back, which is the same split again. The method switches the content to its default and selects the default coins. It leaves the logo as it is, and I say so in its comment, because the names here give no default logo state that I could post.

Tests should pin down the event that reaches the money object when `MoneyAnim` runs: "ShowDefaultCoins" on a fresh screen, "ShowNewUserCoins" and "ShowHasTRAccountCoins" after the respective view alone, and the explicit name when it is set before or after a view. They should also cover the return to the view's coins after a reset and after null, the return to default coins through the default view, all four enum values, and the exception for an undefined one. The two call sequences in use today deserve their own cases, since their result must not move.

@@ -3,9 +3,10 @@
  * BalanceIndicationPopupBase (fade-out, money animation, coin sound, button disabling and closing)
  * with calls into this scene, and starts RunGetCoinsFlow when the play button is clicked. Most
  * public methods post one fixed named event to a scene object's state machine to switch the logo,
- * content, money or screen state. Callers can set the coin text, choose which event the money
- * animation posts, and switch the content to the new-user or loyalty-status view. The popup closes
- * with Unit.Nothing.
+ * content, money or screen state. Callers can set the coin text and switch the content to the
+ * default, new-user or loyalty-status view. Each view brings its own coin animation; a caller can
+ * pick another one, by CoinAnimation or by event name, and can drop that choice again. The popup
+ * closes with Unit.Nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
     [SceneResource("Login/LoginScreen/WelcomeScreen/sceneWelcomeScreen@.object", ScreenConstructor.Create)]
 	public class WelcomeScreen : BalanceIndicationPopupBase<Unit>
 	{
+		// The coin animations that are known for the money object of this scene. GetShowCommand
+		// holds the event name for each of them.
+		public enum CoinAnimation
+		{
+			Default,
+			NewUser,
+			HasTRAccount,
+			Static
+		}
+
 		protected SceneObject _sound_money;
 		protected SceneObject _money;
 		protected SceneObject _welcomeScreen;
@@ -44,16 +55,17 @@
         public WelcomeScreen(SceneObject rootSceneObject, DynamicConfig.IDynamicConfig dynamicConfig)
             : base(rootSceneObject)
         {
-            // This is the default money event. The MoneyAnim lambda reads _showCommand when it is
-            // invoked, so calling SetShowCommand before the animation runs changes which event
-            // gets posted.
-            _showCommand = "ShowDefaultCoins";
+            // No view has been applied yet, so the screen starts out with the default coins.
+            // _showCommand stays null here, because no caller has picked an animation either.
+            _viewCoinAnimation = CoinAnimation.Default;
 
 			// The flag is read once here, so later config changes do not affect a screen that has
 			// already been built.
 			this.ShowGetCoinsIndication = dynamicConfig.Get<bool>("get_coins_indication:welcome_screen");
 			this.FadeOutAction          = this.WelcomeScreen_FadeOut;
-            this.MoneyAnim              = () => _money.StateMachine.PostEvent(new ParamEvent<FastString>(_showCommand));
+            // The event is worked out when the animation runs, so a view or a coin animation that
+            // is set after construction still counts.
+            this.MoneyAnim              = () => PostMoneyEvent(GetActiveShowCommand());
             this.PlayCoinsSound         = this.Sound_money_Play;
             // This hook disables only the play button; no other control in this scene is touched.
             this.DisableButtons         = () => _playNowBtn.IsTouchable = false;
@@ -63,11 +75,60 @@
             _playNowBtn.Clicked        += async () => await this.RunGetCoinsFlow();
         }
 
+        // The event that a caller picked, by name or by CoinAnimation. It is null as long as there
+        // is no such choice, and the applied view decides then.
         private string _showCommand;
 
+        // The coin animation that belongs to the view applied last.
+        private CoinAnimation _viewCoinAnimation;
+
+        // Takes the event name as it is, so a scene event without a CoinAnimation value can be
+        // used too. Null drops the choice, the same as ResetCoinAnimation does.
         public void SetShowCommand(string showCommand)
         {
             _showCommand = showCommand;
+        }
+
+        // Picks one of the known coin animations. The choice goes before the animation of the
+        // view, no matter whether the view is applied earlier or later.
+        public void SetCoinAnimation(CoinAnimation coinAnimation)
+        {
+            // The value is translated right away, so an undefined one fails in the caller and not
+            // when the animation starts.
+            _showCommand = GetShowCommand(coinAnimation);
+        }
+
+        // Drops the choice of the caller, so the coins follow the applied view again.
+        public void ResetCoinAnimation()
+        {
+            _showCommand = null;
+        }
+
+        private string GetActiveShowCommand()
+        {
+            return _showCommand ?? GetShowCommand(_viewCoinAnimation);
+        }
+
+        private void PostMoneyEvent(string showCommand)
+        {
+            _money.StateMachine.PostEvent(new ParamEvent<FastString>(showCommand));
+        }
+
+        private static string GetShowCommand(CoinAnimation coinAnimation)
+        {
+            switch (coinAnimation)
+            {
+                case CoinAnimation.Default:
+                    return "ShowDefaultCoins";
+                case CoinAnimation.NewUser:
+                    return "ShowNewUserCoins";
+                case CoinAnimation.HasTRAccount:
+                    return "ShowHasTRAccountCoins";
+                case CoinAnimation.Static:
+                    return "ShowStaticCoins";
+                default:
+                    throw new ArgumentOutOfRangeException("coinAnimation");
+            }
         }
 
         public void SetBonusAmount(double coinsAmount)
@@ -89,22 +150,22 @@
 
 		public void Money_ShowDefaultCoins()
 		{
-			_money.StateMachine.PostEvent(new ParamEvent<FastString>("ShowDefaultCoins"));
+			PostMoneyEvent(GetShowCommand(CoinAnimation.Default));
 		}
 
 		public void Money_ShowNewUserCoins()
 		{
-			_money.StateMachine.PostEvent(new ParamEvent<FastString>("ShowNewUserCoins"));
+			PostMoneyEvent(GetShowCommand(CoinAnimation.NewUser));
 		}
 
 		public void Money_ShowHasTRAccountCoins()
 		{
-			_money.StateMachine.PostEvent(new ParamEvent<FastString>("ShowHasTRAccountCoins"));
+			PostMoneyEvent(GetShowCommand(CoinAnimation.HasTRAccount));
 		}
 
 		public void Money_ShowStaticCoins()
 		{
-			_money.StateMachine.PostEvent(new ParamEvent<FastString>("ShowStaticCoins"));
+			PostMoneyEvent(GetShowCommand(CoinAnimation.Static));
 		}
 
 		public void WelcomeScreen_Default()
@@ -197,12 +258,26 @@
 			// Switches the content to the account view, then sets the logo state from the status
 			// through ToState instead of calling one of the Logo_Show methods.
 			_logo.PostStateMachineEvent(socialStatus.ToState());
+			// Nothing is posted to the money object yet. This only selects the coins for the time
+			// when the money animation runs, unless the caller has picked others.
+			_viewCoinAnimation = CoinAnimation.HasTRAccount;
         }
 
         public void ApplyNewUserView()
         {
-			// Only the content changes here; the logo and money keep their current states.
+			// The content changes at once and the logo keeps its current state. The new-user coins
+			// are only selected here; the money object gets its event when the animation runs.
 			Content_ShowNewUser();
+			_viewCoinAnimation = CoinAnimation.NewUser;
+        }
+
+        public void ApplyDefaultView()
+        {
+			// Brings a screen that has shown another view back to the default content and coins.
+			// The logo keeps its current state, and so does a coin animation picked by the caller;
+			// ResetCoinAnimation drops the latter.
+			Content_ShowDefault();
+			_viewCoinAnimation = CoinAnimation.Default;
         }
     }
 }
